Every test run leaves its scratch copies behind. Each copy of the sample mod and its upgraded twin goes into a new folder under the system temp directory, and nothing ever removes them, so they pile up run after run. The shared upgraded-sample fixture also moves the working directory to the stub game folder and never moves it back. The helpers should clean up after themselves once the tests are done. Setting the environment variable UPGRADER_KEEP_TEMP should keep the folders for anyone who wants to inspect an upgraded mod by hand.

Today `NewFolder` is a single expression that calls `Directory.CreateTempSubdirectory("upgrader")` and returns the full path. `CopySample` builds on it by copying the sample mod into a `SampleMod` subfolder. Nothing keeps those paths, so nothing can delete them later. When `UpgradedSample` is constructed, it copies the sample and runs the upgrader on it. The upgrader writes `mod + "_upgraded"` next to the copy, which means both folders sit under the same temp root. The constructor then sets `System.Environment.CurrentDirectory` to `Upgrader.Game` and leaves it there. `Run` is careful to restore the directory it changed. The fixture is not.

The leak has two sources. The fixture is used across the component and action tests, and each instance leaves one temp root containing the copied mod and its upgrade. The run tests call `Upgrader.NewFolder()` and `Upgrader.CopySample()` directly, several times per test, so they leave more roots. A fix that covers only the fixture would miss the second group. So cleanup has to start where the folders are made, in `NewFolder`.

My plan has two layers. First, `NewFolder` records every folder it creates in a static list. A static constructor on `Upgrader` hooks `AppDomain.CurrentDomain.ProcessExit` and deletes everything in that list when the test host shuts down. That covers the run tests without touching them. Second, `UpgradedSample` implements `IDisposable`. Since the tests receive it through their constructors, it is probably a class fixture, and xUnit disposes fixtures that implement `IDisposable` once their tests finish. Its `Dispose` puts back the working directory it found and deletes its own temp root early, instead of waiting for process exit.

I considered making each test delete what it made. That would spread try/finally blocks through the test classes, and a test that fails partway would still leak. I also considered cleaning in `Run`, but `Run` does not own the folders: the tests read the upgraded output after `Run` returns. Tracking in `NewFolder` keeps the change inside this helper file, and callers keep the same signatures and return values.

Deleting must never break a test run. A folder may already be gone because the fixture removed it before process exit, so `DeleteFolder` checks `Directory.Exists` first. On Windows, a file still held open by a scanner or a leftover handle makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. I swallow both, because a leftover temp folder is a nuisance while a crash on exit would be worse. The list is guarded with a lock. Tests do not run in parallel, but `ProcessExit` runs on its own thread, so I snapshot the list with `ToArray` before iterating.

The opt-out is read through `KeepFolders`, which is true when `UPGRADER_KEEP_TEMP` is set to any non-empty value. `DeleteFolder` checks it, so both the fixture's disposal and the exit hook respect it. That matters when an upgrade looks wrong and someone wants to open the `_upgraded` folder. I do not print the kept paths. The tests capture console output during `Run`, and extra noise elsewhere is unwelcome.

Order matters in the fixture. The temp root is `Path.GetDirectoryName(mod)`, where `mod` is the `SampleMod` path returned by `CopySample`. The previous directory has to be captured before the constructor switches to the game folder. In `Dispose` I restore the directory first and delete second. The working directory never points into a temp root, since it is either the game folder or whatever was current before, but restoring first keeps that ordering safe if that ever changes. Even with the new static constructor, the static fields initialise before it runs. `FindRepo` still resolves `Repo`, `Game` and `Sample` as before, and the new list initialises alongside them.

Here is an example. Under the present lines, one fixture construction plus a `CopySample()` call from a run test leaves two folders named like `upgraderXXXX` in the temp directory. One holds `SampleMod` and `SampleMod_upgraded`; the other holds `SampleMod`. The working directory ends on `stubs/game`. Under the new lines, the fixture's `Dispose` removes the first root and restores the earlier directory, and `ProcessExit` removes the second. With `UPGRADER_KEEP_TEMP=1`, both stay exactly as they do today.

No existing check changes. `Folder`, `Output`, `Text`, `Parse`, `Read`, `Exists`, `Components` and `ComponentNames` behave the same while the fixture is alive, and `NewFolder` still returns a fresh, existing folder. Testing deletion on process exit is awkward from inside the same process. The part worth pinning down is that disposing an `UpgradedSample` removes its `Folder` and the copied mod with it, unless the variable is set. `System.Collections.Generic` is needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,13 @@
     internal static readonly string Game = Path.Combine(Repo, "stubs", "game");
     internal static readonly string Sample = Path.Combine(Repo, "tests", "data", "SampleMod");
 
+    /// <summary>Folders made by NewFolder; deleted when the tests end unless UPGRADER_KEEP_TEMP is set.</summary>
+    private static readonly List<string> s_folders = new List<string>();
+
+    static Upgrader() {
+      AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
+    }
+
     private static string FindRepo(string folder) => Directory.Exists(Path.Combine(folder, "stubs", "game")) ? folder : FindRepo(Path.GetDirectoryName(folder));
 
     /// <summary>A fresh folder with a copy of the sample mod in it; returns the copy's path.</summary>
@@ -26,7 +34,28 @@
       return mod;
     }
 
-    internal static string NewFolder() => Directory.CreateTempSubdirectory("upgrader").FullName;
+    internal static string NewFolder() {
+      string folder = Directory.CreateTempSubdirectory("upgrader").FullName;
+      lock (s_folders) s_folders.Add(folder);
+      return folder;
+    }
+
+    /// <summary>Whether UPGRADER_KEEP_TEMP asks to keep the folders for a look by hand.</summary>
+    internal static bool KeepFolders => Environment.GetEnvironmentVariable("UPGRADER_KEEP_TEMP") is { Length: > 0 };
+
+    /// <summary>Deletes a folder made by NewFolder, unless KeepFolders is set; a folder in use is left.</summary>
+    internal static void DeleteFolder(string folder) {
+      if (KeepFolders || !Directory.Exists(folder)) return;
+      try { Directory.Delete(folder, recursive: true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteFolders() {
+      string[] folders;
+      lock (s_folders) folders = s_folders.ToArray();
+      foreach (string folder in folders) DeleteFolder(folder);
+    }
 
     /// <summary>Runs SubMain in folder; returns what it printed and what it printed as errors.</summary>
     internal static (string Out, string Error) Run(string folder, string input, params string[] args) {
@@ -51,13 +80,17 @@
   }
 
   /// <summary>The sample mod, upgraded once by author "author" as mod "sample".</summary>
-  public class UpgradedSample {
+  public class UpgradedSample : IDisposable {
     private static readonly ObjectTextSerializer s_ots = new ObjectTextSerializer(preserveFormatting: true);
     public readonly string Folder;
     public readonly string Output;
+    private readonly string _root;
+    private readonly string _folder0;
 
     public UpgradedSample() {
       string mod = Upgrader.CopySample();
+      _root = Path.GetDirectoryName(mod);
+      _folder0 = System.Environment.CurrentDirectory;
       Output = Upgrader.Run(Upgrader.Game, $"{mod}\nauthor\nsample\n").Out;
       Folder = mod + "_upgraded";
       // Bases into the game are read from the game folder, as in the run.
@@ -77,5 +110,11 @@
 
     /// <summary>The names of a part's own components, in order.</summary>
     public string[] ComponentNames(string file) => Components(file).LocalChildren.Select(c => c.Name).ToArray();
+
+    /// <summary>Puts the working directory back and deletes the copy and its upgrade.</summary>
+    public void Dispose() {
+      System.Environment.CurrentDirectory = _folder0;
+      Upgrader.DeleteFolder(_root);
+    }
   }
 }
